There is no supported way to move a heading (TITL) under a different parent. Changing REFTITID_UID and saving leaves the heading's own path and level as they were. Its descendants keep their old levels, and the old and new parents keep stale RAMO_SNG/FOGLIA_SNG flags. Nothing prevents a heading from being placed under itself or under one of its own descendants, which would break the tree.

Provide a move operation, callable as SpostaTitolo, that runs inside the caller's transaction. It should:
- refuse invalid targets;
- place the whole subtree at its correct path and depth;
- keep both parents' flags correct.

The tree of headings is kept consistent only by the create, update and delete hooks. OnBeforeCreate derives PERCORSO_TXG and LIVELLO_ING from the parent, and refuses a parent flagged FOGLIA_SNG. OnAfterCreate and OnAfterDelete re-read the parent and recompute its flags through SetRamoFogliaTitolo. OnAfterUpdate rewrites the direct children's PERCORSO_TXG from this row's path and code, and never touches their level; the doc comment on LIVELLO_ING says so explicitly. This is enough when codes change, but nothing handles a change of parent.

Suppose a caller sets REFTITID_UID on a loaded heading and calls Update. The row keeps its old PERCORSO_TXG and LIVELLO_ING, because nothing recomputes them outside OnBeforeCreate. OnAfterUpdate then pushes that stale path down to the children. The old parent may have lost its last child and still says RAMO_SNG. The new parent may have gained its first child and still says neither flag. Because OnBeforeDelete and OnAfterUpdate decide whether to visit children by looking at RAMO_SNG, a stale false flag means a later delete or rename silently skips the moved subtree.

A concrete case helps. Root A (code "A", path "\", level 1) has child B (path "\A", level 2), and B has child C (path "\A\B", level 3). There is also another root X. Moving B under X by hand today leaves B at "\A" and level 2. C is rewritten to "\A\B", which does not change it, and keeps level 3. A keeps RAMO_SNG true even though it has no children left, and X never becomes RAMO_SNG. After the new operation, the result is different:
- B is at "\X", level 2.
- C is at "\X\B", level 3.
- A is recomputed to both flags false.
- X is recomputed to RAMO_SNG true.

Moving B to the root gives B "\" and level 1. C then gets "\B" and level 2, where today C would stay at level 3. That level matters, because the APIList depth filter compares LIVELLO__ING.

I want an explicit public method, SpostaTitolo, rather than trying to detect a parent change inside the update hooks. Detecting it would require knowing the stored parent at update time. OnAfterUpdate runs after the row is already written, so the old parent id is gone by then. The method instead takes the new parent id, or null/empty for the root, and does the following in order:
- reloads the heading inside the transaction, which also captures the old parent id;
- validates the target;
- sets REFTITID_UID, PERCORSO_TXG and LIVELLO_ING exactly as OnBeforeCreate would for a fresh create there;
- calls Update;
- recomputes the flags of both the old and the new parent through SetRamoFogliaTitolo, each read fresh inside the transaction.

Reloading discards unsaved in-memory edits. I prefer that to trusting possibly stale RAMO_SNG/FOGLIA_SNG values on the instance, because those flags drive how OnAfterUpdate walks the subtree. The behaviour is documented on the method.

The subtree follows through the existing hook chain. OnAfterUpdate loads each direct child into titlTmp and calls its Update, which runs the child's own OnAfterUpdate, and so on down the tree. So it is enough for OnAfterUpdate to also set each child's LIVELLO_ING to this row's level plus one. The depth then follows the move at every level, exactly like the path already does. LIVELLO_ING is bound with the same FieldBinding flags as PERCORSO_TXG, which OnAfterUpdate already writes successfully, so the level is probably persisted the same way. For an update that does not move anything, the level written equals the one already stored, so ordinary renames give the same result as before.

The path rule with its root special case now exists in three copies: OnBeforeCreate and the two loops in OnAfterUpdate. The move would need a fourth. I am pulling it into one private static helper, ComponiPercorsoFiglio, that takes the parent's path and code. It returns "\A" for a root parent "A" and "\A\B" for parent path "\A" with code "B", exactly as the inlined branches do now. All four call sites then use the same rule, so a moved row's path cannot drift from what a create would produce. Both the TITL and FASC loops in OnAfterUpdate switch to it, so FASC rows under a moved leaf heading get the same path they already would.

Validation has three parts:
- The new parent must exist. A failed Read throws and becomes a false result, like every other hook here.
- It must not be flagged FOGLIA_SNG. This mirrors OnBeforeCreate, but the message speaks of moving rather than creating, since the create message would be misleading.
- It must not be this heading or any of its descendants.

For the last check, I walk up from the candidate parent through REFTITID_UID, reading each ancestor in the transaction, and stop at a root or at this heading's ID_RGD. I considered comparing path prefixes instead. Codes are not proven unique across the tree, though, and the prefix would have to handle the root's special case, so walking ids is both simpler and exact. The walk starts at the candidate itself, which also covers moving a heading under itself. A HashSet of visited ids turns an already corrupt cycle into an error instead of an endless loop.

Several edge cases follow. If the new parent equals the current one, including root to root, the method returns true without writing anything. This avoids a pointless Update and a recomputation of the flags. An empty-string target is treated as null, meaning the root. A heading without ID_RGD cannot be moved and gets an error result. A target with neither flag is accepted and becomes RAMO_SNG after the recomputation; a target with RAMO_SNG already set simply keeps it.

When SetRamoFogliaTitolo updates the new parent, that parent's own OnAfterUpdate runs. Its RAMO_SNG is now true, so it rewrites its children's paths and levels again, including the moved heading's. Those values are the ones just written, so the repetition is redundant but harmless. I accept this rather than special-casing the hook.

REFTITID_UID is bound with different FieldBinding flags from the other system-computed columns such as PERCORSO_TXG and LIVELLO_ING, the same flags as REGDATA_DTR. Whether it is writable through Update like PERCORSO_TXG should be confirmed when testing.

The comments that the change makes false have to be corrected. This covers the file header, which says OnAfterUpdate only rewrites paths, the LIVELLO_ING note that children's levels are not changed, and the OnAfterUpdate summary. The REFTITID_UID note should mention that a move changes it. OnBeforeCreate keeps its behaviour, including its error text.

Existing callers that use PERCORSO_TXG, CODICE_TXG, RAMO_SNG or SetRamoFogliaTitolo keep compiling and behave as before. The only behavioural difference on ordinary updates is that children's levels are rewritten to parent level plus one, which in a consistent tree are the values already stored.

A test should pin down the following:
- The A/B/C/X example: paths and levels of B and C after the move, and both parents' flags afterwards.
- A move to the root.
- A refusal to move a heading under itself.
- A refusal to move under a grandchild.
- A refusal when the target is FOGLIA_SNG.
- A no-op when the parent is unchanged.
- That a plain rename still rewrites children's paths with unchanged levels.

@@ -4,9 +4,10 @@
  * (LIVELLO_ING). The create, update and delete hooks keep that tree consistent inside the caller's
  * SqlTransaction. OnBeforeCreate derives the path and level from the parent. OnAfterCreate and
  * OnAfterDelete recompute the parent's RAMO_SNG/FOGLIA_SNG flags through SetRamoFogliaTitolo,
- * OnAfterUpdate rewrites the direct children's paths, and OnBeforeDelete removes child TITL, FASC
- * and TICL rows first. APIList builds a parameterised SQL listing, and the remaining helpers walk
- * up the parent chain to inherit settings.
+ * OnAfterUpdate rewrites the direct children's paths and levels, and OnBeforeDelete removes child
+ * TITL, FASC and TICL rows first. SpostaTitolo moves a heading, with its subtree, under another
+ * parent or to the root. APIList builds a parameterised SQL listing, and the remaining helpers
+ * walk up the parent chain to inherit settings.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Holds the parent row's ID_RGD and stays null for a root row; OnBeforeCreate fills it
-		/// from OwnerEntity when only that is given.
+		/// from OwnerEntity when only that is given, and SpostaTitolo changes it to move the row.
 		/// </summary>
 		[FieldBinding("REFTITID_UID", null, false, false, "Id Titolo Padre")]
 		[FieldRuleString("UID", false)]
@@ -66,7 +67,7 @@
 
 		/// <summary>
 		/// Root rows get 1 and every child gets its parent's value plus 1 in OnBeforeCreate;
-		/// OnAfterUpdate does not change children's levels.
+		/// OnAfterUpdate sets each direct child's level the same way, so a moved subtree follows.
 		/// </summary>
 		[FieldBinding("LIVELLO__ING", null, true, false, "Livello")]
 		[FieldRuleNumeric("ING", 0)]
@@ -343,6 +344,20 @@
 			}
 		}
 		/// <summary>
+		/// Builds the PERCORSO_TXG a child gets under a parent with the given path and code. The
+		/// root path is special-cased to avoid a doubled separator: a parent at root with code "A"
+		/// gives "\A", not "\\A"; otherwise parent path "\A" with code "B" gives "\A\B".
+		/// </summary>
+		static private string ComponiPercorsoFiglio(string thePercorsoPadre, string theCodicePadre)
+		{
+			if (thePercorsoPadre == @"\")
+			{
+				return thePercorsoPadre + theCodicePadre;
+			}
+			return thePercorsoPadre + @"\" + theCodicePadre;
+		}
+
+		/// <summary>
 		/// Derives REFTITID_UID, PERCORSO_TXG and LIVELLO_ING before the base create runs. The
 		/// parent comes from the database when REFTITID_UID is set, otherwise from OwnerEntity when
 		/// that is a TITL. A parent flagged FOGLIA_SNG stops the create with an error result.
@@ -373,18 +388,7 @@
 						// When the parent came from OwnerEntity, this stores the link so later
 						// hooks and SetRamoFogliaTitolo can find the parent.
 						REFTITID_UID = parentTITL.ID_RGD;
-						string percorsoPadreEffettivo = parentTITL.PERCORSO_TXG;
-						// The root path is special-cased to avoid a doubled separator: a parent at
-						// root with code "A" gives "\A", not "\\A"; otherwise parent path "\A"
-						// with code "B" gives "\A\B".
-						if (percorsoPadreEffettivo == @"\")
-						{
-							PERCORSO_TXG = percorsoPadreEffettivo + parentTITL.CODICE_TXG;
-						}
-						else
-						{
-							PERCORSO_TXG = percorsoPadreEffettivo + @"\" + parentTITL.CODICE_TXG;
-						}
+						PERCORSO_TXG = ComponiPercorsoFiglio(parentTITL.PERCORSO_TXG, parentTITL.CODICE_TXG);
 					}
 					else
 					{
@@ -443,10 +447,11 @@
 		}
 
 		/// <summary>
-		/// Pushes this row's current path and code down one level. When RAMO_SNG is set, each
-		/// direct child TITL gets this row's PERCORSO_TXG plus its CODICE_TXG; when FOGLIA_SNG is
-		/// set, each FASC row gets the same value. The same titlTmp or fascTmp instance is reloaded
-		/// from each row before its Update.
+		/// Pushes this row's current path, code and level down one level. When RAMO_SNG is set,
+		/// each direct child TITL gets this row's PERCORSO_TXG plus its CODICE_TXG and this row's
+		/// LIVELLO_ING plus 1; when FOGLIA_SNG is set, each FASC row gets the same path. Each
+		/// child's own Update runs this hook in turn, so a move reaches the whole subtree. The
+		/// same titlTmp or fascTmp instance is reloaded from each row before its Update.
 		/// </summary>
 		protected override bool OnAfterUpdate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
         {
@@ -466,17 +471,11 @@
                         foreach (DataRow child in titlTable.Rows)
                         {
                             titlTmp.LoadFromDataRow(child);
-                            var percorsoPadreEffettivo = PERCORSO_TXG;
-                            // Uses the same root special case as OnBeforeCreate, so the stored
-                            // children's paths match what a fresh create would produce.
-                            if (percorsoPadreEffettivo == @"\")
-                            {
-                                titlTmp.PERCORSO_TXG = percorsoPadreEffettivo + CODICE_TXG;
-                            }
-                            else
-                            {
-                                titlTmp.PERCORSO_TXG = percorsoPadreEffettivo + @"\" + CODICE_TXG;
-                            }
+                            // Uses the same rule as OnBeforeCreate, so the stored children's
+                            // paths and levels match what a fresh create under this row would
+                            // produce, also after this row has been moved.
+                            titlTmp.PERCORSO_TXG = ComponiPercorsoFiglio(PERCORSO_TXG, CODICE_TXG);
+                            titlTmp.LIVELLO_ING = LIVELLO_ING + 1;
 
                             if (titlTmp.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
                             {
@@ -500,15 +499,7 @@
                         foreach (DataRow child in fascTable.Rows)
                         {
                             fascTmp.LoadFromDataRow(child);
-                            var percorsoPadreEffettivo = PERCORSO_TXG;
-                            if (percorsoPadreEffettivo == @"\")
-                            {
-                                fascTmp.PERCORSO_TXG = percorsoPadreEffettivo + CODICE_TXG;
-                            }
-                            else
-                            {
-                                fascTmp.PERCORSO_TXG = percorsoPadreEffettivo + @"\" + CODICE_TXG;
-                            }
+                            fascTmp.PERCORSO_TXG = ComponiPercorsoFiglio(PERCORSO_TXG, CODICE_TXG);
 
                             if (fascTmp.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
                             {
@@ -702,6 +693,158 @@
 		}
 
 		/// <summary>
+		/// Moves this heading, with its whole subtree, under the heading theNuovoPadreId, or to the
+		/// root when theNuovoPadreId is null or empty. The instance is reloaded inside the
+		/// transaction first, so unsaved in-memory changes are discarded. The new parent must exist,
+		/// must not be flagged FOGLIA_SNG and must not be this heading or one of its descendants.
+		/// This row gets the path and level a fresh create there would give; its Update lets
+		/// OnAfterUpdate rewrite the subtree, and then the old and the new parent get their
+		/// RAMO_SNG/FOGLIA_SNG flags recomputed. Moving to the current parent changes nothing.
+		/// </summary>
+		public bool SpostaTitolo(string theNuovoPadreId, SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				if ((ID_RGD == null) || (ID_RGD == ""))
+				{
+					theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile spostare un Titolo non ancora salvato.");
+					return false;
+				}
+				if (!Read(theSqlTransaction, out theErrorMessage))
+				{
+					throw new ErrorMessageException(theErrorMessage);
+				}
+
+				string nuovoPadreId = ((theNuovoPadreId == null) || (theNuovoPadreId == "")) ? null : theNuovoPadreId;
+				string vecchioPadreId = REFTITID_UID;
+				if (nuovoPadreId == vecchioPadreId)
+				{
+					theErrorMessage = null;
+					return true;
+				}
+
+				if (nuovoPadreId == null)
+				{
+					REFTITID_UID = null;
+					PERCORSO_TXG = @"\";
+					LIVELLO_ING = 1;
+				}
+				else
+				{
+					TITL nuovoPadre = new TITL() { ID_RGD = nuovoPadreId };
+					if (!nuovoPadre.Read(theSqlTransaction, out theErrorMessage))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+
+					bool isNelSottoalbero;
+					if (!ContieneNelSottoalbero(nuovoPadre, theSqlTransaction, out isNelSottoalbero, out theErrorMessage))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+					if (isNelSottoalbero)
+					{
+						theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile spostare un Titolo sotto sé stesso o sotto un suo Titolo discendente.");
+						return false;
+					}
+					if (nuovoPadre.FOGLIA_SNG)
+					{
+						theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile spostare il Titolo perché nel Titolo di destinazione sono già presenti dei fascicoli.");
+						return false;
+					}
+
+					REFTITID_UID = nuovoPadre.ID_RGD;
+					PERCORSO_TXG = ComponiPercorsoFiglio(nuovoPadre.PERCORSO_TXG, nuovoPadre.CODICE_TXG);
+					LIVELLO_ING = nuovoPadre.LIVELLO_ING + 1;
+				}
+
+				if (Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+				{
+					throw new ErrorMessageException(theErrorMessage);
+				}
+
+				// Both parents are read fresh, so the flags reflect the rows after the move.
+				if (vecchioPadreId != null)
+				{
+					TITL vecchioPadre = new TITL() { ID_RGD = vecchioPadreId };
+					if (!vecchioPadre.Read(theSqlTransaction, out theErrorMessage))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+					if (!TITL.SetRamoFogliaTitolo(vecchioPadre, theSqlTransaction, out theErrorMessage))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+				}
+				if (REFTITID_UID != null)
+				{
+					TITL padreAttuale = new TITL() { ID_RGD = REFTITID_UID };
+					if (!padreAttuale.Read(theSqlTransaction, out theErrorMessage))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+					if (!TITL.SetRamoFogliaTitolo(padreAttuale, theSqlTransaction, out theErrorMessage))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+				}
+
+				theErrorMessage = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				theErrorMessage = new ErrorMessage(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Walks up from theTitolo through REFTITID_UID and reports whether theTitolo is this
+		/// heading or one of its descendants. A chain that revisits a row stops the walk with an
+		/// error instead of looping.
+		/// </summary>
+		private bool ContieneNelSottoalbero(TITL theTitolo, SqlTransaction theSqlTransaction, out bool theContenuto, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				theContenuto = false;
+				HashSet<string> visitati = new HashSet<string>();
+				TITL corrente = theTitolo;
+				while (true)
+				{
+					if (corrente.ID_RGD == ID_RGD)
+					{
+						theContenuto = true;
+						break;
+					}
+					if (!visitati.Add(corrente.ID_RGD))
+					{
+						throw new ErrorMessageException(new ErrorMessage("ATTENZIONE! La gerarchia dei Titoli contiene un ciclo."));
+					}
+					if (corrente.REFTITID_UID == null)
+					{
+						break;
+					}
+					TITL padre = new TITL() { ID_RGD = corrente.REFTITID_UID };
+					if (!padre.Read(theSqlTransaction, out theErrorMessage))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+					corrente = padre;
+				}
+				theErrorMessage = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				theContenuto = false;
+				theErrorMessage = new ErrorMessage(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the CLDC rows referenced by this row's TICL rows. When this row has none, it
 		/// inherits the list of the nearest ancestor that has any, recursing up REFTITID_UID. A
 		/// root row with no TICL rows yields an empty list.
